The example presses Play even when the menu has left the Play button disabled for the given game name, which no player could do. It then either waits out 600 frames and fails with a timeout that doesn't mention the name, or starts a game under a name the menu refused. A blank first argument triggers this too. The run should fall back to the default name for a blank argument, and otherwise stop with a clear message and a failing exit code when the name is refused.

Main takes the first command-line argument as the game name whenever one is present, so an empty or all-space argument becomes the name as it stands. After SetGameName it reads Play%'s interactable flag only to print it, then calls PlayNewGame regardless. Menu builds Play% non-interactable, and the printed state exists to show whether the menu accepted the name. So when the flag is still false, the script is pressing a button the player cannot press. Probably one of two things follows. PlayNewGame refuses the name, GameplayController.GameOn never turns true, and StepUntil throws "No the mission after 600 frames", which says nothing about the real cause. Or the game starts under a name the menu rejected, and everything printed afterwards describes a session no player could have started.

I am fixing it in two places, both about the name. First, where the name is chosen, a first argument that string.IsNullOrWhiteSpace reports as blank is treated like no argument and gives "Example". The comment above that line already says that with no argument the name is Example, and a blank argument is in effect no name, so I also extend the comment to say so. Second, I keep the interactable flag in a local, print it exactly as before, and when it is false I print that the name was refused, set Environment.ExitCode to 1 and return before PlayNewGame. Main is void, so setting ExitCode lets a script that runs the example tell a refused name from a clean run.

I don't want to lengthen StepUntil's limit or catch its TimeoutException around the mission wait. Either would still press a disabled button, and a caught timeout could just as well come from a slow load as from a refused name. The button's own state is the most direct signal the menu gives, and the script already reads it. Trimming the name is also not my call. A name with inner or edge spaces goes to SetGameName unchanged, and the menu stays the judge of what it accepts.

Some examples. With no arguments nothing changes. The name is Example, the line "Game name Example given; Play% interactable: …" prints as before, and if the flag is true the run continues into the mission. With an argument of three spaces, today the name is those spaces, and the refusal probably ends in the 600-frame timeout. With the fix the name becomes Example and the run proceeds. With a non-blank name the menu refuses, today's run presses Play anyway. After the fix it prints "Game name … was refused; no mission started" and exits with code 1 after stepping only the frames the menu wait needed.

A test should pin down three cases: a blank argument yields Example, an accepted name still reaches "Mission started", and a name that leaves Play% non-interactable never calls PlayNewGame and sets the exit code to 1.

@@ -45,9 +45,9 @@
 
         static void Main(string[] args)
         {
-            // The first command-line argument names the game; with no arguments the name is
-            // Example.
-            string gameName = args.Length > 0 ? args[0] : "Example";
+            // The first command-line argument names the game; with no arguments, or with a first
+            // argument that is empty or only white space, the name is Example.
+            string gameName = args.Length > 0 && !string.IsNullOrWhiteSpace(args[0]) ? args[0] : "Example";
             // Saved games go to a data folder beside the program instead of the per-user default
             // folder.
             Application.persistentDataPath = Path.Combine(AppContext.BaseDirectory, "data");
@@ -77,7 +77,17 @@
             newGame.SetGameName(gameName);
             // Play% is built non-interactable in Menu, so this shows its state after the name was
             // set.
-            Say("Game name " + gameName + " given; Play% interactable: " + newGame.transform.Find("Play%").GetComponent<Button>().interactable);
+            bool playable = newGame.transform.Find("Play%").GetComponent<Button>().interactable;
+            Say("Game name " + gameName + " given; Play% interactable: " + playable);
+            // A name that leaves Play% non-interactable is one the menu refuses, and no player
+            // could press Play with it, so the run stops here instead of starting the game anyway
+            // or waiting out the mission load.
+            if (!playable)
+            {
+                Say("Game name " + gameName + " was refused; no mission started");
+                Environment.ExitCode = 1;
+                return;
+            }
             newGame.PlayNewGame();
             StepUntil(() => GameplayController.GameOn, "the mission");
             Say("Mission started as game " + GameController.GameName + " #" + GameController.GameId + ": " + Status());
